In the statement operation dialog, pressing "Назад" silently throws away whatever was entered for the current operation. When the user comes forward again, the row opens with its old stored values and everything has to be retyped. Going back should keep the entered values and show them again on return, still without touching the list or the shared totals until the row is saved. A contact spread to matching rows should reach kept values too. "Save and close" should ask whether operations left this way are to be saved as well. Closing without saving still abandons them.

The dialog steps through the statement rows with operationIndex, and each step builds a fresh StatementOperation from statementRows[operationIndex]. The user's input lives in that model's Operation row until Next or "Save and close" calls ValidateColumn and UpdateContext. BtnShowPrevious_Click does neither. It decrements the index, refreshes the buttons and calls CreateControl, which replaces the model, so the only object holding the input is dropped.

Take three rows with the user at index 2, who picks a contact for a row whose stored ContactId is Guid.Empty and then presses Back to check index 1. Pressing Next from there opens index 2 again, and the present lines build the model from the list entry, so the contact is Guid.Empty once more. What I want is for the chosen id to be there on return, while the list entry itself stays at Guid.Empty until that row is saved.

The shortest route would be to make Back perform the same write-back as Next. I reject it for two reasons. Next is enabled only when the view is valid, whereas Back is allowed in any state, so half-filled rows would land in the list. Back also promises today that the totals stay unchanged, and a user who goes back to look at something has not confirmed anything. So the values need a place of their own beside the list, and a dictionary keyed by row index fits because the index is already how the form identifies a row.

What goes into that dictionary needs some care. Storing operationFormModel.Operation directly is tempting, but the view is presumably still bound to that object when CreateControl removes and disposes it, and controls being torn down can push a value through a binding. I would rather hold a detached row. I know of no other way in this form to make an empty BankStatementRow, so KeepDraft builds a second model for the same index and uses BankStatementRow.CopyFrom to fill its Operation. That costs one extra model per Back, the same kind of object every step already builds.

ValidateColumn matters here as well. Both saving handlers call it before the write-back, so the view probably moves some values into the row only at that point. KeepDraft therefore calls it when operationControl.IsValid is true, which is the only state in which the form calls it today. For an invalid view it is skipped, and the draft holds whatever is in the row at that moment. That is the best available without asking a view to validate something it already considers wrong.

Restoring happens in CreateControl straight after the model is built and before the income or outcome view is created. The view then starts from the kept values just as it starts from stored ones, and nothing has to be refreshed afterwards. The model is still constructed from the list entry, so whatever it derives from the stored row keeps the stored row as its basis.

There is one hazard that keeping values introduces. Suppose index 2 is left with a link to some transaction, and the user then links index 1 to the same one and saves. By the time index 2 is reopened, that transaction may no longer be on offer, depending on how the model filters by the shared totals. The write-back looks the linked item up by id, so I do not want a stale id to reach it. After restoring, a confirmed link absent from LoadTransactionItems is reset to Guid.Empty, and so is a claim absent from LoadMatchingClaims. The view should then report the row as incomplete, though that is worth checking in both views.

The contact spread needs to know about drafts too. ListOfContactsSearch fills every list row with an empty ContactId and the same document INN and name. If index 2 has a draft with an empty contact and index 1 is saved with a newly chosen one, the list entry at index 2 receives it, but the draft would cover it with Guid.Empty on return. The draft has to receive the contact together with its list entry.

I tie the two together on purpose. A draft is filled only when its own list row is being filled and the draft itself still matches. If the user chose another contact in the draft, that choice wins. If the list row already had a contact and the user cleared it in the draft, the draft is left alone, because the list row does not match and the loop moves on. The status and action rules move unchanged into BindContact, so OutcomeContactNotFound still becomes OutcomeWithoutType, IncomeContactNotFound still becomes IncomeWithoutCategory, and only an action of None turns into AddNewOperation.

Next and "Save and close" share the validate and write-back pair, so I gather it in SaveCurrentOperation, which then forgets the draft for that index. The order is deliberate: if the write-back throws, the draft survives. Without the removal, a row saved by Next would reopen from an outdated draft instead of the list.

"Save and close" is the other place where input could vanish. With drafts pending for rows other than the current one, it now asks, before anything is written, whether to save them as well. Yes saves them, No closes with only the current row written, which is what happens today, and Cancel stays in the dialog with nothing changed. I do not save them unasked, because a user may have gone back precisely because a row was not ready. A row left by Back without any change is also mentioned, since comparing every meaningful member of a BankStatementRow from here would be guesswork; the wording therefore says only that the operations were left without saving.

For Yes, I reuse the normal path instead of writing a second one without a view. Each pending index is opened through CreateControl, checked through IsValid and saved through SaveCurrentOperation. With drafts at 1 and 2 and the current row at 0, the order is 0, 1, 2, so totals move as they would with Next. If index 2 is incomplete, the dialog stays open on it with a warning that names operation 3, while 0 and 1 are already saved. Both early exits also set DialogResult to None, so the form stays open even if the button carries a result of its own.

One habit changes: Back is no longer a way to discard input. Declining the question or closing the dialog without saving still drops the drafts, since they live only in the form instance. The calling code creates the form from a BankImportState inside a using block, so drafts cannot leak into the next run, and nothing about that construction changes.

Tests should pin down that Back followed by Next shows the entered values while the list row and both totals dictionaries are untouched in between, and that saving then moves the totals once. Others should cover a contact reaching an empty draft but not one with its own contact, a link that has gone being cleared, and the three answers, including an invalid draft that keeps the dialog open.

@@ -3,7 +3,9 @@
  * outcome view for the current row. CreateControl builds a StatementOperation model and a view for
  * the row at operationIndex. On Next, or Save and close, the view validates and UpdateContext
  * runs: it adjusts the shared totals for changed links, copies the edited row into the list, and
- * may spread a newly chosen contact to matching rows. Previous moves back without that write-back.
+ * may spread a newly chosen contact to matching rows. Previous moves back without that write-back,
+ * but keeps the entered values as a draft that is shown again when the row is reopened. Save and
+ * close asks whether the drafts of other rows should be saved too.
  * Button availability follows both the index and the view's IsValid.
  */
 using App.Contacts;
@@ -100,6 +102,11 @@
         /// </summary>
         private Dictionary<Guid, decimal> dictionaryConnectedClaimSums;
 
+        /// <summary>
+        /// Черновики операций, покинутых кнопкой "Назад": индекс в коллекции и введённые значения
+        /// </summary>
+        private readonly Dictionary<int, BankStatementRow> operationDrafts = new Dictionary<int, BankStatementRow>();
+
         #region Создание, обновление формы
 
         /// <summary>
@@ -117,7 +124,9 @@
                 control.Dispose();
             }
 
-            operationFormModel = new StatementOperation(dataController, statementRows[operationIndex], accountInfo, manProcId, dictionaryConnectedOutcomeSums, dictionaryConnectedClaimSums);
+            // The draft goes into the model before the view exists, so the view starts from it.
+            operationFormModel = CreateOperationModel();
+            RestoreDraft();
 
             if (operationFormModel.Operation.IsIncome)
             {
@@ -147,6 +156,75 @@
             // waiting for the view to raise the event.
             operationControl.ValidationChanged += OperationControl_ValidationChanged;
             OperationControl_ValidationChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Создаёт модель текущей операции по её строке в коллекции
+        /// </summary>
+        private StatementOperation CreateOperationModel()
+        {
+            return new StatementOperation(dataController, statementRows[operationIndex], accountInfo, manProcId, dictionaryConnectedOutcomeSums, dictionaryConnectedClaimSums);
+        }
+
+        /// <summary>
+        /// Запоминает введённые значения текущей операции, не меняя коллекцию и суммы
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (operationControl == null)
+            {
+                return;
+            }
+
+            BankStatementRow operation = operationFormModel.Operation;
+
+            // An invalid view is not asked to validate. Its row is kept as it stands.
+            if (operationControl.IsValid)
+            {
+                operationControl.ValidateColumn(operation);
+            }
+
+            // The draft is a separate row, because the view stays attached to the model's own row
+            // until CreateControl disposes it.
+            BankStatementRow draft = CreateOperationModel().Operation;
+            BankStatementRow.CopyFrom(operation, draft);
+            operationDrafts[operationIndex] = draft;
+        }
+
+        /// <summary>
+        /// Переносит черновик текущей операции в модель, если он есть
+        /// </summary>
+        private void RestoreDraft()
+        {
+            BankStatementRow draft;
+
+            if (!operationDrafts.TryGetValue(operationIndex, out draft))
+            {
+                return;
+            }
+
+            BankStatementRow.CopyFrom(draft, operationFormModel.Operation);
+            DropUnavailableLinks(operationFormModel.Operation);
+        }
+
+        /// <summary>
+        /// Убирает из операции привязки, которые больше нельзя выбрать
+        /// </summary>
+        private void DropUnavailableLinks(BankStatementRow operation)
+        {
+            // Other rows may have been saved since the draft was kept, so a link chosen then can be
+            // missing from the items offered now.
+            if (operation.SelectedAction == OperationActions.Confirmed && operation.ConnectedOutcomeId != Guid.Empty
+                && !operationFormModel.LoadTransactionItems().Any(x => x.AccountTransactionId == operation.ConnectedOutcomeId))
+            {
+                operation.ConnectedOutcomeId = Guid.Empty;
+            }
+
+            if (operation.SelectedAction == OperationActions.CreateCurClaimPayment && operation.CurClaimId != Guid.Empty
+                && !operationFormModel.LoadMatchingClaims().Any(x => x.ClaimId == operation.CurClaimId))
+            {
+                operation.CurClaimId = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -187,6 +265,18 @@
         }
 
         /// <summary>
+        /// Проверяет и записывает текущую операцию, после чего её черновик больше не нужен
+        /// </summary>
+        private void SaveCurrentOperation()
+        {
+            operationControl?.ValidateColumn(operationFormModel.Operation);
+            this.UpdateContext();
+
+            // Removed last, so a failed write-back leaves the draft in place.
+            operationDrafts.Remove(operationIndex);
+        }
+
+        /// <summary>
         /// Обновляет расходные проводки, подвязанные к данной операции
         /// </summary>
         private void UpdateClaims(BankStatementRow previous, BankStatementRow operation)
@@ -283,35 +373,61 @@
             }
 
             // The current entry already has the id after CopyFrom, so the empty-ContactId filter
-            // skips it. Any action other than None is kept as chosen.
-            foreach (BankStatementRow col in statementRows)
-            {
-                if (col.ContactId == Guid.Empty && col.DocumentContactINN == statementRow.DocumentContactINN && col.DocumentContactName == statementRow.DocumentContactName)
+            // skips it.
+            for (int index = 0; index < statementRows.Count; index++)
+            {
+                if (!IsWaitingForContact(statementRows[index], statementRow))
                 {
-                    col.ContactId = statementRow.ContactId;
-                    col.ContactName = statementRow.ContactName;
-                    col.ContactINN = statementRow.ContactINN;
-
-                    if (col.Status == JoinIssueKind.OutcomeContactNotFound)
-                    {
-                        col.Status = JoinIssueKind.OutcomeWithoutType;
-
-                        if (col.SelectedAction == OperationActions.None)
-                        {
-                            col.SelectedAction = OperationActions.AddNewOperation;
-                        };
-                    }
-
-                    if (col.Status == JoinIssueKind.IncomeContactNotFound)
-                    {
-                        col.Status = JoinIssueKind.IncomeWithoutCategory;
-
-                        if (col.SelectedAction == OperationActions.None)
-                        {
-                            col.SelectedAction = OperationActions.AddNewOperation;
-                        };
-                    }
+                    continue;
                 }
+
+                BindContact(statementRows[index], statementRow);
+
+                // A draft follows its list entry, otherwise it would hide the new contact when the
+                // row is reopened. A contact chosen in the draft itself is kept.
+                BankStatementRow draft;
+
+                if (operationDrafts.TryGetValue(index, out draft) && IsWaitingForContact(draft, statementRow))
+                {
+                    BindContact(draft, statementRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Показывает, что у строки нет контрагента, а в документе указан тот же, что и у образца
+        /// </summary>
+        private static bool IsWaitingForContact(BankStatementRow row, BankStatementRow source)
+        {
+            return row.ContactId == Guid.Empty && row.DocumentContactINN == source.DocumentContactINN && row.DocumentContactName == source.DocumentContactName;
+        }
+
+        /// <summary>
+        /// Привязывает к строке контрагента образца и обновляет её статус
+        /// </summary>
+        private static void BindContact(BankStatementRow row, BankStatementRow source)
+        {
+            row.ContactId = source.ContactId;
+            row.ContactName = source.ContactName;
+            row.ContactINN = source.ContactINN;
+
+            if (row.Status == JoinIssueKind.OutcomeContactNotFound)
+            {
+                row.Status = JoinIssueKind.OutcomeWithoutType;
+            }
+            else if (row.Status == JoinIssueKind.IncomeContactNotFound)
+            {
+                row.Status = JoinIssueKind.IncomeWithoutCategory;
+            }
+            else
+            {
+                return;
+            }
+
+            // Any action other than None is kept as chosen.
+            if (row.SelectedAction == OperationActions.None)
+            {
+                row.SelectedAction = OperationActions.AddNewOperation;
             }
         }
 
@@ -328,8 +444,7 @@
         {
             // The view validates into the model row before the write-back. The Next button is only
             // enabled below the last index, so the increment stays in range.
-            operationControl?.ValidateColumn(operationFormModel.Operation);
-            this.UpdateContext();
+            SaveCurrentOperation();
 
             operationIndex++;
             UpdateButtons();
@@ -341,9 +456,32 @@
         /// </summary>
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
-            // Performs the same write-back as Next, then closes the dialog with OK.
-            operationControl?.ValidateColumn(operationFormModel.Operation);
-            this.UpdateContext();
+            // The question comes before any write-back, so Cancel leaves everything as it was.
+            List<int> draftIndexes = GetOtherDraftIndexes();
+            bool saveDrafts = false;
+
+            if (draftIndexes.Count > 0)
+            {
+                DialogResult answer = AskAboutDrafts(draftIndexes);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                saveDrafts = answer == DialogResult.Yes;
+            }
+
+            // Performs the same write-back as Next, then closes the dialog with OK. An incomplete
+            // draft keeps the dialog open on its row.
+            SaveCurrentOperation();
+
+            if (saveDrafts && !SaveDrafts(draftIndexes))
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -354,8 +492,10 @@
         /// </summary>
         private void BtnShowPrevious_Click(object sender, EventArgs e)
         {
-            // Skips ValidateColumn and UpdateContext, so the current row's edits are not copied
-            // and the totals stay unchanged.
+            // Skips UpdateContext, so the current row's edits are not copied into the list and the
+            // totals stay unchanged. The edits are kept as a draft for the next visit.
+            KeepDraft();
+
             operationIndex--;
             UpdateButtons();
             CreateControl();
@@ -395,5 +535,63 @@
         }
 
         #endregion
+
+        #region Черновики при закрытии
+
+        /// <summary>
+        /// Индексы операций с черновиками, кроме текущей, по порядку в коллекции
+        /// </summary>
+        private List<int> GetOtherDraftIndexes()
+        {
+            return operationDrafts.Keys.Where(x => x != operationIndex).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Спрашивает, сохранять ли операции, покинутые кнопкой "Назад"
+        /// </summary>
+        private DialogResult AskAboutDrafts(List<int> draftIndexes)
+        {
+            // Operations are numbered from 1 for the user.
+            string numbers = string.Join(", ", draftIndexes.Select(x => x + 1));
+
+            return MessageBox.Show(
+                this,
+                "Вы вернулись назад без сохранения из операций: " + numbers + "." + Environment.NewLine + "Сохранить введённые в них значения?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Сохраняет черновики по очереди. Возвращает false, если форма осталась на незаполненной операции
+        /// </summary>
+        private bool SaveDrafts(List<int> draftIndexes)
+        {
+            foreach (int index in draftIndexes)
+            {
+                // Each draft is opened in its own view, so it passes the same check as on Next.
+                operationIndex = index;
+                UpdateButtons();
+                CreateControl();
+
+                if (!operationControl.IsValid)
+                {
+                    MessageBox.Show(
+                        this,
+                        "Операция " + (index + 1) + " заполнена не полностью. Исправьте её и повторите сохранение.",
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+
+                    return false;
+                }
+
+                SaveCurrentOperation();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
